The line between two UI transforms is laid out only once, when it wakes. If either end moves afterwards, through an animation, a drag or a late layout pass, the line stays behind and points at empty space. Add an opt-in, per-line setting that keeps the line attached to its ends while they move, with the right position, length and angle each time. While it is on, a line whose ends come too close to leave room between the gaps should shrink to nothing rather than flip over. Lines without the setting must behave exactly as today.

The line's whole geometry comes from AdjustTransform, and the only thing that drives it is Awake. It puts the image at the midpoint of the two local positions, stretches it along y and rotates it from up towards the end. Nothing looks at start or end afterwards, so the result is a snapshot. With start at (0, 0, 0) and end at (0, 100, 0) the line sits at (0, 50, 0) with a y scale of 15. If end then slides to (100, 0, 0), the line is still upright at (0, 50, 0), connecting nothing.

Calling AdjustTransform again is not enough, because of its last step. Position and scale are assigned outright, but Transform.Rotate adds to whatever rotation is already there, and the comment beside it says as much. Take start at the origin and end at (100, 0, 0): the angle is 90 and the axis points along negative z, so the first run turns the line by -90 degrees and it lies flat. A second run with the same ends turns it another -90 degrees, to -180, and the line stands upright between two points that lie side by side. The rotation has to begin from a fixed base each time.

So I remember the local rotation the line has in Awake, before the first placement, and restore it just before Rotate. On the first run this assigns the value the transform already holds, so the initial result does not change. On later runs the same ends always give the same angle: the flat example stays at -90 degrees however often it is placed. I could assign a rotation computed from the direction alone, but that would discard any rotation authored on the object, which the present code builds upon. Keeping the Rotate call and its axis avoids that difference.

For the trigger I compare the ends' local positions with the ones used for the last placement, and only place the line again when one differs. Transform.hasChanged looks tempting, but it is a single flag shared by everyone who reads it, and it also goes up for rotation and scale, which do not matter here. The placement reads local positions only, so comparing those is the exact condition. Vector3 equality tolerates tiny differences, but since I compare with the last placed position and not with the last frame, a slow drift still adds up until it is noticed.

The check belongs in LateUpdate, so ends moved in Update, or by an animation, are followed within the same frame. Canvas layout usually runs later than that, so an end moved by a layout group would be caught one frame behind; I think that is acceptable for a decorative line. If an end is destroyed while the line lives on, the method returns early and the line stays where it was last placed, instead of throwing every frame.

Following also makes a new situation easy to reach. The y scale is the distance minus 40, divided by 4, so a distance of 30 gives -2.5 and a distance of 10 gives -7.5. The image is mirrored and, worse, gets longer as the ends approach each other. While following, I hold the scale at zero in that range, so the line vanishes and comes back once the distance passes 40. With the setting off, -2.5 remains -2.5, because an existing scene might have been arranged around it.

The setting is a serialized boolean that defaults to false, so lines already saved in scenes and prefabs keep their single placement. A totem holds an array of these lines, and nothing it can call on them changes. I prefer a setting on each line to a public method for placing it again, since a method would make every mover of an end know which lines touch it.

The tint is left out of this on purpose. A clear line is still followed, so when Lighten makes it white it is already in the right place. One oddity remains: with end straight below start, the cross product is zero, so there is no axis to turn around. The line then keeps its base rotation, which still covers the vertical gap but does not turn a directional sprite upside down. That is how the placement works now, and I leave it alone.

A play mode test should move end from (0, 100, 0) to (100, 0, 0) with the setting on and expect position (50, 0, 0), y scale 15 and a -90 degree turn. Moving it away and back should give that same rotation, which pins the accumulation problem. A distance of 30 should give a y scale of 0 with the setting on and -2.5 with it off, and with it off, moving an end after Awake should change nothing.

@@ -1,7 +1,7 @@
 /*
- * Draws a UI image as a line between two transforms by moving, stretching and rotating it once in
- * Awake. Its visibility is switched by tint: it starts clear, Lighten makes it white and UnLighten
- * clears it again.
+ * Draws a UI image as a line between two transforms by moving, stretching and rotating it in Awake,
+ * and again whenever an end moves if followEnds is on. Its visibility is switched by tint: it
+ * starts clear, Lighten makes it white and UnLighten clears it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
         public Transform start = null;
         [SerializeField]
         public Transform end = null;
+        [SerializeField]
+        [Tooltip("Keep the line attached to its ends while they move. Off: placed once in Awake.")]
+        private bool followEnds = false;
+
+        private Quaternion m_restRotation;
+        private Vector3 m_placedStart;
+        private Vector3 m_placedEnd;
         
         private static int ORIGIN_LENGTH = 4;
         private float radio = 20;
@@ -30,6 +37,7 @@
             {
                 return;
             }
+            m_restRotation = m_rect.transform.localRotation;
             AdjustTransform();
 
             m_img = this.GetComponent<Image>();
@@ -45,6 +53,23 @@
             m_img = null;
         }
 
+        /// <summary>
+        /// Runs late so that ends moved in Update are followed in the same frame. Without
+        /// followEnds, or once an end is destroyed, the line stays where it was last placed.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!followEnds || m_rect == null || start == null || end == null)
+            {
+                return;
+            }
+            if (start.localPosition == m_placedStart && end.localPosition == m_placedEnd)
+            {
+                return;
+            }
+            AdjustTransform();
+        }
+
         void AdjustTransform()
         {
 
@@ -52,11 +77,23 @@
             float currentLength = Vector3.Distance(start.localPosition, end.localPosition);
             // Stretches along y to the distance minus radio at each end. For example, a distance
             // of 100 gives (100 - 40) / 4 = 15, leaving a 20-unit gap at each end.
-            m_rect.transform.localScale = new Vector3(1f, (currentLength - radio * 2) / ORIGIN_LENGTH, 1f);
+            float scaleY = (currentLength - radio * 2) / ORIGIN_LENGTH;
+            // While following, ends closer than the two gaps collapse the line. A negative scale
+            // would mirror it and make it grow again as they get nearer.
+            if (followEnds && scaleY < 0f)
+            {
+                scaleY = 0f;
+            }
+            m_rect.transform.localScale = new Vector3(1f, scaleY, 1f);
             float rotateAngle = Vector3.Angle(Vector3.up, end.localPosition - start.localPosition);
             Vector3 rotateAxis = Vector3.Cross(Vector3.up, end.localPosition - start.localPosition); ;
-            // Rotate adds to the current rotation, so this is meant to run once, from Awake.
+            // Rotate adds to the current rotation, so go back to the one from Awake first. That
+            // lets this run again each time an end moves.
+            m_rect.transform.localRotation = m_restRotation;
             m_rect.transform.Rotate(rotateAxis, rotateAngle);
+
+            m_placedStart = start.localPosition;
+            m_placedEnd = end.localPosition;
         }
 
         public void Lighten()
